A cached GitHub directory forgets its subdirectories, so a name that is really a subdirectory looks the same as a name that does not exist. Callers should be able to ask a cached directory whether it holds a given subdirectory, without another request, while file results stay as they are.

FromContents receives the whole listing, but for a Valid directory it only keeps what passes IsFile(), mapped to CachedGitHubDirectoryFile. The summary says as much: submodules and non-file entries are dropped. The information about subdirectories is therefore in hand at the moment the object is built and then thrown away. The repository code looks file names up in such a directory, and when a lookup fails nothing in the cached object can say whether the name is taken by a subdirectory or is simply free.

I keep just the names of entries whose Type is ContentType.Dir, in a separate array, and add HasSubdirectory on top of it. Putting directories into Files with some marker would be the other obvious route, but then everyone who walks Files or looks a file up would have to filter them out again, and Files would stop meaning files. A separate array leaves the file selection exactly as it is. The array defaults to empty and only FromContents fills it, on the Valid path, so Invalid and NotFound directories answer false without a special check.

Take a listing with a file README.md and a directory docs. Today Files holds README.md and docs leaves no trace. With the change Files still holds only README.md, SubdirectoryNames holds docs, HasSubdirectory("docs") is true, and HasSubdirectory("README.md") and HasSubdirectory("src") are both false. The match ignores case, so "Docs" is true as well, in line with how the file lookup is documented to match names.

Submodules stay out as long as the listing does not type them as directories, which is probably so but worth checking against a real response. The summary on FromContents has to change, since non-file entries are no longer all dropped. Tests should pin down the mixed listing above, a listing of only subdirectories, which is Valid with empty Files, a name in different casing, and a false answer from NotFound() and from an empty listing.

@@ -10,6 +10,9 @@
     // Will be empty if the directory does not exist or is not a directory
     public CachedGitHubDirectoryFile[] Files { get; }
     public CachedGitHubDirectoryType Type { get; }
+
+    // Will be empty if the directory is not Valid or has no subdirectories
+    public string[] SubdirectoryNames { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Only Valid needs files; Invalid and NotFound get an empty array.
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// An empty list or a single-file response becomes Invalid, so a file path is never cached as a
-    /// directory. Submodules and non-file entries are dropped.
+    /// directory. Only the names of subdirectories are kept; submodules and other non-file entries are dropped.
     /// </summary>
     public static CachedGitHubDirectory FromContents(IReadOnlyList<RepositoryContent> contents)
     {
@@ -41,10 +44,23 @@
             .Where(c => c.IsFile())
             .Select(c => new CachedGitHubDirectoryFile(c))
             .ToArray();
-        return new CachedGitHubDirectory(CachedGitHubDirectoryType.Valid, files);
+        var subdirectoryNames = contents
+            .Where(c => c.Type == ContentType.Dir)
+            .Select(c => c.Name)
+            .ToArray();
+        return new CachedGitHubDirectory(CachedGitHubDirectoryType.Valid, files)
+        {
+            SubdirectoryNames = subdirectoryNames
+        };
     }
 
     public static CachedGitHubDirectory NotFound() => new(CachedGitHubDirectoryType.NotFound);
+
+    /// <summary>
+    /// Name match ignores case; Invalid and NotFound directories never have a subdirectory.
+    /// </summary>
+    public bool HasSubdirectory(string directoryName) =>
+        SubdirectoryNames.Contains(directoryName, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Name match ignores case; Invalid and NotFound directories never return a file.
